Filtering roles by number of users only half works. If a caller sets just the lower or just the upper bound, the filter is silently ignored. If both are set on the plain role list or its total, the query fails, because only the role-info queries know the user count.

Each bound should work on its own and stay exclusive, in the role list, its total and both role-info queries. In the list and total, a role with no counted users should count as zero, so "fewer than five" includes it. Role-info results keep leaving such roles out. Requests without bounds must behave as before.

The user-count filter lives in one statement inside Conditions. It tests FromRange and ToRange together and, only when both have a value, produces a single condition comparing gr.UserCount with the two numbers. That one line holds two separate problems, and both belong to the same feature: asking for roles by how many users they have.

The first problem is the combined test. A request with ToRange 5 and no FromRange fails it, so no condition is produced and nothing tells the caller that the filter was dropped. A screen asking for small roles gets every role, with a total to match. An open-ended range is a natural thing to ask for, and the two properties are nullable independently, so the request type already lets a caller express it.

The second problem is the gr alias. The comment beside the condition says it is defined by the user-count subquery in GetRoleInfo and GetRoleInfoCount. GetList and GetCount go through the same Conditions method, but they build their text from _select or _selectCount, the join for user ids and the WHERE clause. Nothing there introduces gr, so with both bounds set PostgreSQL rejects the statement for referring to an unknown table alias.

Splitting the condition alone would make things worse. Today a single bound passed to GetList is ignored; after a naive split it would reach the SQL and hit the missing alias. So the two halves have to be solved together: each bound becomes its own condition, and every query that uses Conditions gets a source for gr.

For that source I want one definition of the count. The subquery is written out twice, identically, in GetRoleInfo and GetRoleInfoCount: link rows joined to Users, restricted to Status 1 or 2, grouped by RoleId. Two more copies would invite the list and the role-info screen to disagree about who counts as a user. I move the text into a constant, UserCountSource, which starts at the opening parenthesis and ends with the ON clause, so each query chooses its own kind of join in front of it.

The kind of join matters. The role-info queries use an inner join, which leaves out roles with no counted users, and I keep that because their results should not grow. GetList and GetCount do return such roles today when no bound is set. If they used an inner join, "fewer than five users" would lose exactly the emptiest roles, which is the wrong answer to that question. They therefore take a LEFT JOIN.

A left join yields null for a role with no matching row, and null compared with any number is not true in a WHERE clause. The conditions therefore compare COALESCE(gr.UserCount, 0). Under the inner join every gr row comes from a group with at least one user, so COALESCE never changes a value there and one wording serves all four queries.

Take three roles whose counted users number 0, 3 and 7, with no other filters, and set only ToRange to 5. Today the list has no count condition, so all three come back; with the new lines the condition is COALESCE(gr.UserCount, 0) < 5 and the roles with 0 and 3 remain. In the role-info query the inner join already leaves out the empty role, so today it gives the roles with 3 and 7, and afterwards only the one with 3.

Now set FromRange 2 and ToRange 5 on the same roles. The role-info query keeps the role with 3 both before and after, since the comparisons stay strict. The list query goes from a database error to returning that same role. The strict bounds are worth preserving deliberately: moving to inclusive ones would quietly change what existing callers of the two-sided form receive.

I do not want the aggregation in every list query. A small helper, UserCountJoin, returns an empty string when neither bound is set, so an ordinary request gains at most a space in its SQL text. Returning this from Conditions through its join output would be tempting, but GetRoleInfo and GetRoleInfoCount also place that output after their own gr join, and they would end up with the alias defined twice.

The bounds also move from numbers in the text to the named parameters :fromrange and :torange, in line with the date and name filters right below them. That has a consequence in GetCount. It calls Conditions with a DynamicParameters object but then sends a separate anonymous object that repeats the dates and the search pattern, so any value added in Conditions would never arrive. Passing the filled parameters object fixes this and removes a second list to maintain. The values are the same ones, and Conditions adds each whenever it adds the condition that needs it. The offset and count travel along unused, as they already do for GetRoleInfoCount.

Combining the range with user ids needs a look, because that filter joins the link table and can give one row per link. The count source is grouped by RoleId, so it matches at most one row per role and cannot multiply anything further. The number compared is the role's whole counted membership, not just how many of the listed users hold it, which is how the role-info queries already behave.

Some ranges are legitimately empty. FromRange 5 with ToRange 5 matches nothing under strict comparison, and neither does ToRange 0. ToRange 1 becomes useful in the list, since it selects exactly the roles with no counted users, while in the role-info queries it returns nothing. I add no validation for these; an empty result is an honest answer.

Tests should run against a real PostgreSQL schema, since the failure is in the SQL itself. They should pin each bound alone and both together for all four methods, with roles at 0, at a bound and between bounds, and check that GetCount equals the number of unpaged GetList rows. One case should combine a bound with a name query and a creation date, to prove that GetCount still receives those values. Another should give a role only users outside Status 1 and 2 and expect it to be treated as zero in the list. A request without bounds should return the same roles and total as before.

@@ -3,10 +3,11 @@
  * method opens its own connection from the base class and disposes it on return. Role reads start
  * from the shared _select text, and filters are added as WHERE conditions through
  * SqlHelper.GetWhere. The paged list, count and role-info queries share Conditions, which fills a
- * DynamicParameters object and can add a join to RoleUserRelations. Save and Update check the
- * permission role reference and name uniqueness before writing, and throw ApiException when a
- * check fails. Identifier lists go into the SQL text as comma-joined numbers, while most scalar
- * values are sent as named parameters.
+ * DynamicParameters object and can add a join to RoleUserRelations. Their user-count range filter
+ * reads the gr alias, which every one of these queries takes from the shared UserCountSource text.
+ * Save and Update check the permission role reference and name uniqueness before writing, and
+ * throw ApiException when a check fails. Identifier lists go into the SQL text as comma-joined
+ * numbers, while most scalar values are sent as named parameters.
  */
 using System.Data;
 using System.Globalization;
@@ -37,6 +38,19 @@
     /// </summary>
     private readonly string _selectCount = $"SELECT count(r.\"Id\") FROM public.\"Roles\" as r " +
                                             $"JOIN public.\"Customers\" as c ON c.\"Id\" = r.\"CustomerId\" AND c.\"Status\" = {(int)Server.Contracts.Models.CustomerStatus.Active} ";
+
+    /// <summary>
+    /// Per-role count of users with Status 1 or 2, exposed as gr.UserCount and matched to the r
+    /// alias of Roles. The text starts after the JOIN keyword, so each query picks its own join: an
+    /// inner join drops roles that have no such users, and a left join keeps them with a null
+    /// count. It gives at most one row per role, so it never multiplies the rows of a query.
+    /// </summary>
+    private const string UserCountSource = "(" +
+                                           "\tSELECT rur.\"RoleId\", Count(*) AS UserCount " +
+                                           "\t\tFROM public.\"RoleUserRelations\" rur " +
+                                           "\t\tJOIN public.\"Users\" u ON u.\"Id\" = rur.\"UserId\" " +
+                                           "\t\tWHERE u.\"Status\" IN (1,2) " +
+                                           "\t\tGROUP BY rur.\"RoleId\") gr ON gr.\"RoleId\" = r.\"Id\" ";
 
     /// <summary>
     /// .ctor
@@ -360,7 +374,10 @@
         var conditions = Conditions(options, parameters, out var join);
         // Paging happens after sorting by Name. For example, Offset 40 and Count 20 return the
         // 41st to 60th roles.
-        string sql = $"{_select} {join} {SqlHelper.GetWhere(conditions, " AND ")} ORDER BY \"Name\"  LIMIT :count OFFSET :offset";
+        // The user count is joined only when a user-count bound is set. For example, ToRange 5
+        // alone returns the roles with 0 to 4 counted users.
+        var userCountJoin = UserCountJoin(options);
+        string sql = $"{_select} {join} {userCountJoin} {SqlHelper.GetWhere(conditions, " AND ")} ORDER BY \"Name\"  LIMIT :count OFFSET :offset";
 
         using var connection = GetConnection();
         return connection.Query<Server.Contracts.Models.Role>(sql, parameters);
@@ -377,19 +394,15 @@
 
         DynamicParameters parameters = new DynamicParameters();
         var conditions = Conditions(options, parameters, out var join);
-        // Uses the same conditions and join as GetList, but with _selectCount and no ORDER BY or
+        // Uses the same conditions and joins as GetList, but with _selectCount and no ORDER BY or
         // paging, so the total matches the rows GetList pages through.
-        var sql = $"{_selectCount} {join} {SqlHelper.GetWhere(conditions, " AND ")}";
+        var userCountJoin = UserCountJoin(options);
+        var sql = $"{_selectCount} {join} {userCountJoin} {SqlHelper.GetWhere(conditions, " AND ")}";
 
         using var connection = GetConnection();
-        return connection.ExecuteScalar<int>(sql, new
-        {
-            createfrom = options.CreateFrom,
-            createto = options.CreateTo,
-            changefrom = options.ChangeFrom,
-            changeto = options.ChangeTo,
-            like = "%" + options.Query + "%"
-        });
+        // Conditions has bound every value its conditions refer to. The :offset and :count it also
+        // adds are not used here.
+        return connection.ExecuteScalar<int>(sql, parameters);
     }
 
     /// <summary>
@@ -452,12 +465,7 @@
                   "r.\"OwnerId\", " +
                   "gr.UserCount " +
                   "FROM public.\"Roles\" r " +
-                  " JOIN (" +
-                  "\tSELECT rur.\"RoleId\", Count(*) AS UserCount " +
-                  "\t\tFROM public.\"RoleUserRelations\" rur " +
-                  "\t\tJOIN public.\"Users\" u ON u.\"Id\" = rur.\"UserId\" " +
-                  "\t\tWHERE u.\"Status\" IN (1,2) " +
-                  "\t\tGROUP BY rur.\"RoleId\") gr ON gr.\"RoleId\" = r.\"Id\" " +
+                  " JOIN " + UserCountSource +
                   "  " + join + "  " +
                   (conditions.FastAny() ? "WHERE " + string.Join(" AND ", conditions) : string.Empty) + " " +
                   $"ORDER BY {sortField} {sortOrder} " +
@@ -504,11 +512,22 @@
             conditionStrings.Add("ur.\"UserId\" IN (" + string.Join(", ", request.UserIds) + ")");
         }
 
-        // Applies only when both bounds are set, and both bounds are strict. For example,
-        // FromRange 2 and ToRange 5 keep roles with 3 or 4 users. The condition refers to the gr
-        // alias defined by the user-count subquery in GetRoleInfo and GetRoleInfoCount.
-        if (request.FromRange.HasValue && request.ToRange.HasValue)
-            conditionStrings.Add($"gr.UserCount > {request.FromRange.Value} AND gr.UserCount < {request.ToRange.Value}");
+        // Each user-count bound applies on its own, and both bounds are strict. For example,
+        // FromRange 2 and ToRange 5 keep roles with 3 or 4 users, while FromRange 2 alone keeps
+        // roles with 3 or more. The conditions refer to the gr alias from UserCountSource, so
+        // every query that uses them has to join it. COALESCE reads the null count of a
+        // left-joined role without counted users as 0.
+        if (request.FromRange.HasValue)
+        {
+            conditionStrings.Add("COALESCE(gr.UserCount, 0) > :fromrange");
+            p.Add(":fromrange", request.FromRange.Value);
+        }
+
+        if (request.ToRange.HasValue)
+        {
+            conditionStrings.Add("COALESCE(gr.UserCount, 0) < :torange");
+            p.Add(":torange", request.ToRange.Value);
+        }
 
         // All date bounds are strict comparisons. A role created exactly at CreateFrom or CreateTo
         // is excluded.
@@ -557,6 +576,25 @@
         }
 
         return conditionStrings;
+    }
+
+    /// <summary>
+    /// Соединение с количеством пользователей для запросов, где оно нужно только для фильтра
+    /// </summary>
+    /// <param name="request"> Параметры запроса </param>
+    /// <returns> Текст соединения или пустая строка, если границы количества не заданы </returns>
+    private static string UserCountJoin(RoleListOptionsExtended request)
+    {
+        // Without a bound no condition refers to gr, so the query is spared the aggregation.
+        if (!request.FromRange.HasValue && !request.ToRange.HasValue)
+        {
+            return string.Empty;
+        }
+
+        // The left join keeps roles without counted users, so that an upper bound alone also
+        // finds empty roles. GetRoleInfo and GetRoleInfoCount use an inner join of their own and
+        // must not add this text, because gr would then be defined twice.
+        return "LEFT JOIN " + UserCountSource;
     }
 
     /// <summary>
@@ -574,12 +612,7 @@
         // before paging, including the drop of roles with no active users.
         var sql = "SELECT Count(*)" +
                   "\tFROM public.\"Roles\" r " +
-                  " JOIN (" +
-                  "\tSELECT rur.\"RoleId\", Count(*) AS UserCount " +
-                  "\t\tFROM public.\"RoleUserRelations\" rur " +
-                  "\t\tJOIN public.\"Users\" u ON u.\"Id\" = rur.\"UserId\" " +
-                  "\t\tWHERE u.\"Status\" IN (1,2) " +
-                  "\t\tGROUP BY rur.\"RoleId\") gr ON gr.\"RoleId\" = r.\"Id\" " +
+                  " JOIN " + UserCountSource +
                   join + " " +
                   (conditions.FastAny() ? "WHERE " + string.Join(" AND ", conditions) : string.Empty);
 
